TimeSeriesPhaseTrack treats "no phase list yet" and "empty phase list" as two separate states, although they mean the same thing. Because of that, copying and saving each wrap their loop in two nested checks, and loading is nested just as deeply. Please simplify the class so that a track always has its phase list and the copy, load and save code has only the conditions that matter. Callers must see no difference: Phases, Clone, the order in which loaded phases are added and filled, and the stored XML all stay as they are.

The phases field starts as null, and the Phases getter fills it on first read. The getter also attaches Phases_CollectionChanged and Phases_CollectionItemPropertyChanged at that moment. A track can therefore be in one of three states: no collection, an empty collection, or a collection with phases in it. The first two mean the same thing, namely that the track has no phases, yet every method that reads the field directly has to allow for both.

The cost shows in Clone and SaveToXml. Both test phases != null, then test phases.Count > 0 inside that, and only then start the foreach. In Clone the second test does nothing useful, because a foreach over an empty collection runs zero times anyway. In SaveToXml the count test does matter, because it decides whether a Phases element is written, but the null test around it exists only because of the lazy field.

The smallest step would be to join the two tests with && in each method. That removes a level of nesting but keeps the null state, so the next method that reads the field would need the same guard again. Reading through the property instead would remove the null tests, but then cloning or saving an untouched track would create its collection as a side effect, which the comment in Clone says it wants to avoid. I prefer to remove the cause, so the constructor creates the collection and the field becomes readonly.

The two handlers are instance methods, so a field initialiser could not hook them up, and the constructor is the natural place for all three statements. The comment in the getter explains that creating and wiring in one place attaches the handlers exactly once. That guarantee carries over, because a constructor runs once per instance and the readonly field cannot be replaced afterwards. The getter then only returns the field.

Callers should not notice the change. The timeline editor creates a track and immediately adds a phase through Phases, and it still gets a collection with both handlers attached before its Add runs. Repeated reads of Phases still return the same instance. The only internal difference is that an untouched track now owns an empty collection from the start. That is one small object per track, and a track is probably almost always given phases soon after it is created. I am assuming that the BindableObjectCollection constructor has no side effects beyond setting itself up, which is worth a quick check.

Clone then reduces to the foreach. For a track with two phases, the present code passes both tests, runs the loop twice and adds two cloned phases; the new code runs the same loop twice with the same result. For an untouched track, the present code stops at phases != null and returns a clone without phases, while the new code enumerates an empty collection and also returns a clone without phases. The setup class clones its tracks one after another and casts each result to TimeSeriesPhaseTrack, which still works because the return value is built in the same way.

SaveToXml keeps exactly one condition, phases.Count > 0. An untouched track has a count of 0, so it writes no Phases element, just as it does today when the field is null. A track with one phase still adds one Phases element and calls SaveAddElementData once with the name "Phase". I keep this check deliberately: dropping it as in Clone would write an empty Phases element for tracks without phases, and that would change the stored format.

LoadFromXml has the same shape for a different reason. Its outer test asks whether the Phases element exists and its inner test asks whether that element has children. Both questions are real, but nothing happens between them, so they fit in one condition. The order matters, since HasElements must not be read on a null xPhases, and && evaluates the null test first. I keep the HasElements test instead of relying on the loop, because I do not want to assume what GetElements(null) returns for an element without children.

The index in the loading loop is used only to pick xPhase[i], so a foreach over the array says the same thing with less code. GetElements(null) is still called once, and the elements are still visited in array order. Given a Phases element with two children, both versions create a phase, add it to the list and only then call LoadElementData on it, and then do the same for the second child. I keep that sequence on purpose, since adding a phase before filling it determines which change notifications reach the handlers while loading.

Some comments become false and have to follow the code. The description at the top says that the Phases getter creates the collection lazily and hooks the handlers, so it has to name the constructor instead. The comment in Clone justifies reading the field by the lazy creation, which no longer applies, and only its remark about each phase being copied through its own Clone is still useful. The comment in SaveToXml speaks of a never-created list, a state that no longer exists.

Tests should pin down the track without phases first, since that is where the two states merge. Saving a new track should add no Phases element, and cloning it should give a track whose Phases.Count is 0. Reading Phases twice should return the same object, and adding one phase to a new track should raise exactly one routed change for the list, which would expose a handler attached twice or not at all.

A second group should cover loading: no Phases element, a Phases element without children, and one with two children. The first two should leave the list as it was, and the third should append two phases in document order. Running the third case on a track that already has one phase should give a count of 3, because loading appends and does not replace. A save followed by a load into a new track then confirms that the stored form is still understood.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of timeline phases and forwards changes in the list, or in any phase, as
- * routed property changes on the track. The Phases getter creates the collection lazily and also
- * hooks the two change handlers. Clone and the XML methods go through it to copy, load or store
- * each phase under a Phases element.
+ * routed property changes on the track. The constructor creates the collection and hooks the two
+ * change handlers, so every track has a list, even if it is empty. Clone copies each phase, and
+ * the XML methods load or store each phase under a Phases element.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,29 +15,23 @@
         #region constructors
 
         public TimeSeriesPhaseTrack()
-        { }
+        {
+            // Creating and wiring in one place means the handlers are attached exactly once, before
+            // any member can touch the collection.
+            phases = new BindableObjectCollection<TimeSeriesPhase>();
+            phases.CollectionChanged += Phases_CollectionChanged;
+            phases.CollectionItemPropertyChanged += Phases_CollectionItemPropertyChanged;
+        }
 
         #endregion constructors
 
         #region properties
 
-        private BindableObjectCollection<TimeSeriesPhase> phases;
+        private readonly BindableObjectCollection<TimeSeriesPhase> phases;
 
         public BindableObjectCollection<TimeSeriesPhase> Phases
         {
-            get
-            {
-                // Creating and wiring in one place means the handlers are attached exactly once,
-                // whichever member first touches Phases.
-                if (phases == null)
-                {
-                    phases = new BindableObjectCollection<TimeSeriesPhase>();
-                    phases.CollectionChanged += Phases_CollectionChanged;
-                    phases.CollectionItemPropertyChanged += Phases_CollectionItemPropertyChanged;
-                }
-
-                return phases;
-            }
+            get { return phases; }
         }
 
         #endregion properties
@@ -48,18 +42,10 @@
         {
             TimeSeriesPhaseTrack clone = new TimeSeriesPhaseTrack();
 
-            // Reads the field, not the property, so cloning an untouched track does not create an
-            // empty collection on the source; each phase is added to the clone through its own
-            // Clone.
-            if (phases != null)
+            // Each phase is copied through its own Clone before it is added to the new track.
+            foreach (TimeSeriesPhase phase in phases)
             {
-                if (phases.Count > 0)
-                {
-                    foreach (TimeSeriesPhase phase in phases)
-                    {
-                        clone.Phases.Add((TimeSeriesPhase)phase.Clone());
-                    }
-                }
+                clone.Phases.Add((TimeSeriesPhase)phase.Clone());
             }
 
             return clone;
@@ -69,37 +55,30 @@
         {
             Zenlelio.Micro.IXStorage xPhases = st.GetElement("Phases");
 
-            if (xPhases != null)
+            if (xPhases != null && xPhases.HasElements)
             {
                 // Loaded phases are appended to any already present, and each one is added before
                 // LoadElementData fills it.
-                if (xPhases.HasElements)
+                foreach (Zenlelio.Micro.IXStorage xPhase in xPhases.GetElements(null))
                 {
-                    Zenlelio.Micro.IXStorage[] xPhase = xPhases.GetElements(null);
-                    for (int i = 0; i < xPhase.Length; i++)
-                    {
-                        TimeSeriesPhase phase = new TimeSeriesPhase();
-                        Phases.Add(phase);
-                        xPhase[i].LoadElementData(phase);
-                    }
+                    TimeSeriesPhase phase = new TimeSeriesPhase();
+                    phases.Add(phase);
+                    xPhase.LoadElementData(phase);
                 }
             }
         }
 
         void IXPersistable.SaveToXml(Zenlelio.Micro.IXStorage st)
         {
-            // An empty or never-created list writes no Phases element at all, which the loader
-            // reads back as no phases.
-            if (phases != null)
+            // An empty list writes no Phases element at all, which the loader reads back as no
+            // phases.
+            if (phases.Count > 0)
             {
-                if (phases.Count > 0)
+                Zenlelio.Micro.IXStorage xPhases = st.AddElement("Phases");
+
+                foreach (TimeSeriesPhase phase in phases)
                 {
-                    Zenlelio.Micro.IXStorage xPhases = st.AddElement("Phases");
-
-                    foreach (TimeSeriesPhase phase in phases)
-                    {
-                        xPhases.SaveAddElementData("Phase", phase);
-                    }
+                    xPhases.SaveAddElementData("Phase", phase);
                 }
             }
         }
